The Lich cut-in stalls when it is given a skill string other than the three it knows. In both actionLich3 and actionLich4 nothing is scheduled for such a skill, so no completion message goes out, the later steps never run and the pieces stay on screen. A misspelt or newly introduced skill name should not be able to hang the sequence. Any skill should get the usual vampire character and label slide-in. One with no effect of its own should then go straight on to the ending step. DrainLifeSkill, BatSummonsSkill and SmokeSummonsSkill must look and time exactly as they do now.

The Lich sequence is a chain in which each step exists only because the one before it sent a message to go_Mono. In actionLich3 that message is ActionLich4, attached to the label tween, and in actionLich4 it is EndingLich. Both methods choose what to do by comparing the skill string with three names and have nothing for a string that matches none of them. Their own comments say as much: the first schedules nothing and stops, the second leaves the pieces on screen. A cut-in is decoration, so an unexpected name should cost at most a missing effect, not the rest of the chain.

In actionLich3 the names decide nothing, since the comment there says all three skills run the same steps. The BatSummonsSkill branch puts the character at x 1926, tweens it 1136 to the left, sets Label_SummonVampire on the label and slides that in as well. None of this depends on which skill it is, so the comparison only serves to shut other strings out. I make the last branch a plain else and let BatSummonsSkill fall into it, because a separate copy of the default has no purpose. DrainLifeSkill keeps its branch; folding that in too would mean re-indenting the whole method for no change in behaviour.

A shorter remedy would be for actionLich3 to skip the slide-in for an unknown skill and pass the message straight on. I don't want that, because the label moves relative to wherever it sits: its target is its current local x minus 1136. The ending steps probably shift the same pieces back by relative amounts too, so leaving out one leg would leave the label displaced for the next run. Running the full slide-in every time keeps those moves balanced.

actionLich4 is different, because there the names do select different effects. I could let unknown skills share the SmokeSummonsSkill burst by turning that branch into an else, but the burst relies on after-effect objects that are probably dressed for a particular skill earlier in the sequence. Showing somebody else's effect is a worse guess than showing none. So the new else plays nothing and sends EndingLich at once.

I send it with go_Mono.SendMessage rather than calling endingLich directly. InGameUIManager is what calls cutIn_.endingLich(skill), and the tweens already reach that step through a message to go_Mono, so using the same message keeps a single route into the ending. If the handler does anything besides forwarding the call, an unknown skill gets that too. I leave SendMessage at its default options, so a missing receiver is reported instead of silently becoming another stall.

Take BatSummonsSkill with the label at local x 1136. Today the character heads for 790 after a 0.1 s delay, the label heads for 0 after 0.2 s, and ActionLich4 goes out when the label's 0.1 s move ends, at about 0.3 s. Through the else branch it gets the same values and the same message. Now take a made-up name such as CurseSkill: today actionLich3 starts no tween and ActionLich4 never arrives. Afterwards it gets the same 790 and 0, the message at about 0.3 s, and then EndingLich from actionLich4 in that same call.

That immediacy is the one new timing. For an unknown skill the ending step now starts from within the label tween's completion callback, with no effect tween in between. It probably starts a fresh tween on that same label, so it is worth confirming in the editor that the piece still leaves properly. The comments describing the old dead end have to change, as does the header's claim that every step waits for a tween, since this case is now an exception.

A play-mode check should run the chain with each of the three known names and confirm the same positions and one EndingLich each. It should then run an unrecognised name twice in succession and confirm that ActionLich4 and EndingLich each arrive once per run and that the label starts the second run from the same x as the first. The second pass matters, because a relative move left unbalanced would only show up there.

@@ -4,8 +4,9 @@
  * and then resets their positions. The Black Cardinal sequence begins by resetting and hiding its
  * pieces and sliding go_Boss into place. Each step moves on only when the tween carrying its
  * completion message finishes: iTween sends that named message to go_Mono with the skill string as
- * its parameter. The steps share child objects looked up by name and rely on the positions the
- * step before left behind.
+ * its parameter. The exception is a Lich skill without an effect of its own: actionLich4 has no
+ * tween to wait for then, so it sends EndingLich to go_Mono itself. The steps share child objects
+ * looked up by name and rely on the positions the step before left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,10 @@
 		Hashtable ht0 = new Hashtable();
 		Hashtable ht1 = new Hashtable();
 
-		// All three known skills run the same steps in this method. Any other string schedules
-		// nothing, so no completion message is sent and the sequence stops here.
+		// Every skill runs the same steps in this method, and any string without a branch of its
+		// own takes the else below. The slide-in must not be skipped for an unknown skill: the
+		// label moves relative to where it sits, and its tween carries the message that starts
+		// the next step.
 		if (skill == "DrainLifeSkill")
 		{
 			target = go_Boss.transform.FindChild("CutIn_Character").gameObject;
@@ -56,33 +59,7 @@
 			ht1.Add("oncompleteparams", skill);
 			iTween.MoveTo(target, ht1);
 		}
-		else if (skill == "BatSummonsSkill")
-		{
-			target = go_Boss.transform.FindChild("CutIn_Character").gameObject;
-			target.transform.localPosition = new Vector3(1926f, VAMPIRE_Y, 0f);
-			sprite = target.GetComponent<tk2dSprite>();
-			sprite.SetSprite("CutIn_Vampire");
-			ht0.Add("delay", 0.1f);
-			ht0.Add("islocal", true);
-			ht0.Add("x", target.transform.localPosition.x - 1136f);
-			ht0.Add("easetype", iTween.EaseType.linear);
-			ht0.Add("time", 0.1f);
-			iTween.MoveTo(target, ht0);
-			
-			target = go_Boss.transform.FindChild("CutIn_Label").gameObject;
-			sprite = target.GetComponent<tk2dSprite>();
-			sprite.SetSprite("Label_SummonVampire");
-			ht1.Add("delay", 0.2f);
-			ht1.Add("islocal", true);
-			ht1.Add("x", target.transform.localPosition.x - 1136f);
-			ht1.Add("easetype", iTween.EaseType.linear);
-			ht1.Add("time", 0.1f);
-			ht1.Add("oncomplete", "ActionLich4");
-			ht1.Add("oncompletetarget", go_Mono);
-			ht1.Add("oncompleteparams", skill);
-			iTween.MoveTo(target, ht1);
-		}
-		else if (skill == "SmokeSummonsSkill")
+		else
 		{
 			target = go_Boss.transform.FindChild("CutIn_Character").gameObject;
 			target.transform.localPosition = new Vector3(1926f, VAMPIRE_Y, 0f);
@@ -124,8 +101,8 @@
 		Hashtable ht7 = new Hashtable();
 		Hashtable ht8 = new Hashtable();
 
-		// Only the three skill names below are handled. Any other skill leaves the sequence
-		// without a completion message, and the pieces stay on screen.
+		// Only the three skill names below have an effect of their own. Any other skill goes
+		// straight on to EndingLich, so the pieces still leave the screen.
 		if (skill == "DrainLifeSkill")
 		{
 			target = go_Boss.transform.FindChild("CutIn_Character").gameObject;
@@ -264,6 +241,12 @@
 			ht8.Add("oncomplete", "EndingLich");
 			ht8.Add("oncompleteparams", skill);
 			iTween.ScaleFrom(target, ht8);
+		}
+		else
+		{
+			// No tween runs here that could carry the completion message, so it is sent directly,
+			// to the same receiver and with the same parameter as in the branches above.
+			go_Mono.SendMessage("EndingLich", skill);
 		}
 	}
 
